Only one of the wave tests looks for exceptions, and only once: the Point A to B test checks the log after the first escape. Unity logs an exception thrown in Update instead of failing the test, so a wave can break partway while the asserted counters, HUD text and events already hold their expected values. The Stand and Deliver kills and completion, the escape that ends gameplay, the spawn cap and refill, and the completion after escapes below the limit all pass today even if they log an exception. Each wave phase should fail its test when an exception is logged.

The tests drive the spawner with Host.Seconds and then read the resulting state: LMC.g_enemyUnitsRemaining, LMC.g_enemiesEscaped, LMC.totalEnemyUnitsInScene, LMC.gameplayOver, the HUD escape text, GAManager.DesignEvents and the completed counter. All of that is set inside Update, coroutines or event handlers. When one of them throws, the engine logs the exception and carries on instead of failing the test. The only guard against this is one Assert.DoesNotContain on Host.Log in PointAtoBEnemiesEscapeUntilThePlayerIsKilled, placed after the first three seconds.

That leaves most of each wave unguarded. In the Stand and Deliver test the kills go through getHitWithDamage, and completion comes after levelCompleteOrBossShowDelay. If the completion handler raises OnLevelCompleted and then throws, completed is 1, Assert.Equal(1, completed) passes, and the exception goes unnoticed. The same applies to the second escape in the Point A to B test. That escape sets gameplayOver, kills the player and sends "Level4:EnemyEscaped2". Any failure after those writes leaves every remaining assert green.

The spawn-cap test has two levels in one run. The first is the Stand and Deliver level whose count is spent. The second is a Point A to B level that fills to 12 and refills after a kill. Between them sits Host.Clear(), which probably clears the log along with the scene. A check placed only at the end of that test would probably miss an exception from the first level, so that level needs its own check before Host.Clear(). The escapes-below-the-limit test ends with two kills and ten seconds of waiting. An exception in the completion path there is invisible today, because completed and g_enemiesEscaped can both hold 1.

I am adding one instance helper, noExceptions, next to kill and onCompleted. It holds exactly the assertion the file already uses: Assert.DoesNotContain(Host.Log, line => line.Contains("Exception")). It has to be an instance method because the tests reach Host from instance code. I considered wrapping Host.Seconds so that every advance checks the log. That would touch every timed step, and it would catch no exception that the phase-end checks miss. The log most likely accumulates over a run, so one check at the end of a phase covers everything before it. A check after each step would only report a failure earlier.

The checks go at the end of each phase. One goes at the end of the Stand and Deliver test, after the completion count. One goes at the end of the Point A to B loss test, after the design events, and the existing inline check there becomes a call to the helper with the same meaning. One goes before Host.Clear() and one at the end of the spawn-cap test, after the scene is back at 12. The last goes at the end of the escapes-below-the-limit test. Every existing assertion stays as it is. The new checks come after them, so a failing value assertion still reports first and keeps its clearer message.

Take the Stand and Deliver test with a completion path that throws after the event fires. Today Host.Seconds(10f) ends with completed at 1 and the test passes. With the new check, the logged line contains "Exception" and the test fails at its last line. Take the refill in the spawn-cap test: the spawner brings LMC.totalEnemyUnitsInScene back from 11 to 12 but throws afterwards. Today it passes on the two counts of 12. With the new check it fails.

One edge case is the substring match itself. Any log line containing "Exception", warnings included, fails the check. That is the rule the file already applies in the Point A to B test, so the other tests now share it rather than introducing a second one. The check runs only if the earlier asserts pass. That is fine, because a failed value assertion already fails the test.

No names that other code relies on change. buildLevel, enemies, kill and the LevelData setup stay the same, and the static OnLevelCompleted handling keeps its current order.

@@ -135,6 +135,13 @@
         enemy.GetComponent<HealthController>().getHitWithDamage(1000f);
     }
 
+    // Unity logs an exception thrown in Update instead of failing the test, so a wave that breaks
+    // partway can still pass its value checks. Each phase ends by reading the log for exceptions.
+    void noExceptions()
+    {
+        Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
+    }
+
     void onCompleted()
     {
         completed++;
@@ -173,6 +180,8 @@
         // The event is static, so the handler is removed to keep it from counting in other tests.
         EnemySpawnManager.OnLevelCompleted -= onCompleted;
         Assert.Equal(1, completed);
+        // The spawns, kills and completion ran without a logged exception.
+        noExceptions();
     }
 
     [Fact]
@@ -185,7 +194,7 @@
         Host.Seconds(3f);
         Assert.Equal(1, LMC.g_enemiesEscaped);
         Assert.Equal("Escaped: 1/2", hud.escapedText.text);
-        Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
+        noExceptions();
         Assert.Equal(1, LMC.totalEnemyUnitsInScene);
         Assert.False(player.isPlayerDead());
 
@@ -195,6 +204,8 @@
         Assert.True(LMC.gameplayOver);
         Assert.True(player.isPlayerDead());
         Assert.Equal(new[] { "Level4:EnemyEscaped1", "Level4:EnemyEscaped2" }, GAManager.DesignEvents);
+        // Ending gameplay on the second escape logs no exception either.
+        noExceptions();
     }
 
     [Fact]
@@ -207,6 +218,8 @@
         Assert.Equal(2, enemies().Length);
 
         // Point A to B keeps sending enemies, but at most 12 at once; a kill makes room for one more.
+        // The first level's log is checked before Host.Clear starts the second.
+        noExceptions();
         Host.Clear();
         // Twenty soldiers and an exit 1000 units away: nobody escapes in time, so the scene fills
         // to the cap of 12.
@@ -220,6 +233,8 @@
         Host.Seconds(1f);
         Assert.Equal(12, LMC.totalEnemyUnitsInScene);
         Assert.Equal(12, enemies().Length);
+        // Filling to the cap and refilling after the kill logged no exception.
+        noExceptions();
     }
 
     [Fact]
@@ -243,5 +258,7 @@
         EnemySpawnManager.OnLevelCompleted -= onCompleted;
         Assert.Equal(1, completed);
         Assert.Equal(1, LMC.g_enemiesEscaped);
+        // The escape, the kills and the single completion logged no exception.
+        noExceptions();
     }
 }
